None of the photo manager's commands can be reached from the keyboard: each has display text, a name and an owner, but no key, and menus show no shortcut beside them. Give the everyday commands conventional shortcuts: new playlist, add, delete, select all, tag manager, the sorted and library views, rotation, auto level, viewers, slide shows, editors and print. The numbered view shortcuts should also work from the numeric keypad. Menu items should show the shortcut. Burning, sending to a device, web uploads, reverting an image, playlist exposure settings and ViewPhoto stay without one. Labels, names and command identity must not change.

Every command in the static constructor is built with the three-argument RoutedUICommand constructor: display text, command name, owner type. That overload leaves the command's InputGestures collection empty. The commands therefore work from menus and buttons, but no key press ever resolves to one of them, and a MenuItem bound to one has no gesture text to show. For a photo library, where people rotate, delete and switch views over and over, that is a real gap.

RoutedUICommand has a fourth constructor argument for exactly this, an InputGestureCollection. When a key goes down, WPF walks the command bindings of the focused element and its ancestors and tests the gestures carried by each bound routed command. So a gesture on the command is enough wherever a CommandBinding for that same object already sits on the focus path. The main window already creates bindings for many of these commands, such as NewPlayList, RotateClockwise and PrintPhoto, so those need no new wiring.

The alternative is to add KeyBinding entries in the window. I decide against it because the shortcut would then live apart from the command's text and name, and menus would not pick it up. MenuItem reads its gesture text from the routed command itself when no text is set on the item. Keeping the gesture beside the label means the two cannot drift apart, and it suits a class whose whole job is to define these commands.

I also consider filling InputGestures after construction in a separate block at the end of the constructor. That works, but it splits each command's definition in two. Passing the collection at creation keeps one statement per command, and a command without a fourth argument visibly has no shortcut. A small private method, Shortcut, wraps one KeyGesture in a collection so that the statements stay readable.

The choice of keys follows common habits: Ctrl+N for a new playlist, Ctrl+O to add a photo, Delete to delete, Ctrl+A to select all, Ctrl+P to print, F5 for the slide show. Pairs share a key and differ by Shift. Ctrl+R turns clockwise and Ctrl+Shift+R the other way, Ctrl+T opens the tag manager and Ctrl+Shift+T closes it, Ctrl+E is the image editor and Ctrl+Shift+E the video editor, and Shift+F5 is SlideShowEx. KeyGesture compares modifiers for equality, so Ctrl+Shift+R does not also match Ctrl+R.

The views are a natural numbered row: FilenameView to RatingView take Ctrl+1 to Ctrl+5, and the two library views take Ctrl+6 and Ctrl+7. The digit row and the keypad produce different Key values, so a gesture on Key.D2 ignores the keypad's 2. DigitShortcut therefore adds a second gesture for the keypad. I avoid Ctrl+Shift with digits for the library views, because with Num Lock on, holding Shift turns the keypad digits into navigation keys, and the keypad half of such a shortcut would never fire.

The order inside that collection matters. A menu item shows the first KeyGesture it finds, so the digit-row gesture goes first and the menu reads Ctrl+2 rather than a keypad name. With Num Lock off the keypad sends arrows and the like, so only the digit row works then. That is normal keyboard behaviour and I leave it alone.

Not every command should get a key. CDBurning, ToDevice and the three ToWeb commands send photos somewhere else, and the main window binds CDBurning and ToDevice with an executed handler and no can-execute handler, so a stray key would start them at once. RevertToOriginalImage, judging by its name, throws away changes to an image, so it stays a deliberate choice too. PlayListExposureSettings is a settings command used rarely enough to leave in the menu.

ViewPhoto needs a separate thought, because it shares the CTM_ViewPhoto label with PhotoAlbumView. Giving both a key would be confusing, since the menus show identical words. Only PhotoAlbumView gets one, Ctrl+G, which has the small benefit that a menu containing both now tells them apart.

KeyGesture refuses some combinations: a letter or a main-row digit without Ctrl, Alt or Windows raises NotSupportedException. Inside a static constructor that would surface as a TypeInitializationException on the first use of any command, so one bad choice would break the whole class. Every letter and digit I pick carries Ctrl. Delete, F5 and F11 are accepted without a modifier, and Shift+F5 is accepted as well.

Take two concrete cases. Today NewPlayList.InputGestures.Count is 0 and Ctrl+N does nothing through this command; afterwards the count is 1, holding Key.N with ModifierKeys.Control, and a bound menu item shows Ctrl+N. Today DayView.InputGestures.Count is also 0; afterwards it is 2, first Key.D2 and then Key.NumPad2, both with Control, and the menu shows Ctrl+2.

Existing callers keep compiling, since each property still returns the same RoutedUICommand type and the same single object, with text, name and owner passed exactly as before. What they do notice is the new gesture text: the context menu item that sends a photo to the ImageEditor command now reads Ctrl+E on its right-hand side, unless it sets its own text. HideTagManager keeps the name CloseTagManager, because code may match on it.

Some things still have to be checked in the window. If photo and video bindings live on the same element, a photo shortcut could fire while videos are on screen, so the can-execute handlers probably need to reflect the active manager; PrintPhoto has none in the main window. Delete also deserves a look, to confirm that its handler asks before removing anything. While someone types in a text box, the box handles Delete and Ctrl+A itself before they bubble up, so those should be safe.

A test should pin down the gestures as data, without a window. It should assert key and modifiers for each command with a shortcut, both gestures and their order for the seven views, and an empty collection for CDBurning, ToDevice, the ToWeb commands, RevertToOriginalImage, PlayListExposureSettings and ViewPhoto. It should also check that no key and modifier pair appears on two commands, because a duplicate would silently make one of them unreachable. Finally it should confirm that HideTagManager.Name is still CloseTagManager.

@@ -5,6 +5,13 @@
  * handles a command only when it refers to that same object. The like-named commands in
  * VideoManagerCommands are therefore separate objects and are not handled by bindings made for
  * these.
+ *
+ * The everyday commands also carry key gestures, given to them on creation. WPF matches a key press
+ * against the gestures of the commands bound on the focused element and its ancestors, so a
+ * shortcut works wherever a CommandBinding for the command is in reach and needs no KeyBinding.
+ * A MenuItem shows the first gesture of its command beside the header. No two commands here may
+ * share a key and modifier pair, since only one of them would then be reached. Commands that send
+ * photos elsewhere or discard changes have no gesture on purpose.
  */
 using System.Windows.Input;
 using CalleVex.Common.Resources;
@@ -51,48 +58,100 @@
         private static readonly RoutedUICommand _slideShowEx;
 
         /// <summary>
+        /// Builds the gesture collection for a command with a single shortcut. KeyGesture throws
+        /// NotSupportedException for a letter or main-row digit without Ctrl, Alt or Windows; in
+        /// the static constructor that would make the whole class unusable, so letters always
+        /// need a modifier here.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
+
+        /// <summary>
+        /// Builds Ctrl plus a digit from 0 to 9, for the digit row and for the numeric keypad, which
+        /// WPF reports as different keys. The digit row comes first because menus show the first
+        /// gesture. Shift is not offered: with Num Lock on it turns keypad digits into navigation
+        /// keys, so the keypad gesture would never match.
+        /// </summary>
+        private static InputGestureCollection DigitShortcut(int digit)
+        {
+            InputGestureCollection gestures = Shortcut(Key.D0 + digit, ModifierKeys.Control);
+            gestures.Add(new KeyGesture(Key.NumPad0 + digit, ModifierKeys.Control));
+            return gestures;
+        }
+
+        /// <summary>
         /// Runs once, before the first read of any property, so every getter below returns an
         /// already created command.
         /// </summary>
         static PhotoManagerCommands()
         {
-            // Arguments are display text, command name and owner type; a MenuItem bound to the
-            // command shows Text as its header when it has no header of its own.
-            _newPlayList = new RoutedUICommand(Res.CTM_NewPlayList, "NewPlayList", typeof(PhotoManagerCommands));
-            _addPhoto = new RoutedUICommand(Res.CTM_TIP_Add_Image, "AddPhoto", typeof(PhotoManagerCommands));
-            _delete = new RoutedUICommand(Res.CTM_Delete, "Delete", typeof(PhotoManagerCommands));
-            _selectAll = new RoutedUICommand(Res.CTM_SelectAll, "SelectAll", typeof(PhotoManagerCommands));
+            // Arguments are display text, command name, owner type and, where the command has a
+            // shortcut, its key gestures; a MenuItem bound to the command shows Text as its header
+            // when it has no header of its own, and the first gesture as its shortcut text.
+            _newPlayList = new RoutedUICommand(Res.CTM_NewPlayList, "NewPlayList", typeof(PhotoManagerCommands),
+                Shortcut(Key.N, ModifierKeys.Control));
+            _addPhoto = new RoutedUICommand(Res.CTM_TIP_Add_Image, "AddPhoto", typeof(PhotoManagerCommands),
+                Shortcut(Key.O, ModifierKeys.Control));
+            _delete = new RoutedUICommand(Res.CTM_Delete, "Delete", typeof(PhotoManagerCommands),
+                Shortcut(Key.Delete, ModifierKeys.None));
+            _selectAll = new RoutedUICommand(Res.CTM_SelectAll, "SelectAll", typeof(PhotoManagerCommands),
+                Shortcut(Key.A, ModifierKeys.Control));
             // The text comes from CTM_ShowTagManager while the command name is RegisterTag.
-            _registerTag = new RoutedUICommand(Res.CTM_ShowTagManager, "RegisterTag", typeof(PhotoManagerCommands));
+            _registerTag = new RoutedUICommand(Res.CTM_ShowTagManager, "RegisterTag", typeof(PhotoManagerCommands),
+                Shortcut(Key.T, ModifierKeys.Control));
             // The command name "CloseTagManager" differs from the field and property name
             // HideTagManager, so code matching commands by Name must use "CloseTagManager".
-            _hideTagManager = new RoutedUICommand(Res.CMN_Close, "CloseTagManager", typeof(PhotoManagerCommands));
+            _hideTagManager = new RoutedUICommand(Res.CMN_Close, "CloseTagManager", typeof(PhotoManagerCommands),
+                Shortcut(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
             // The five view commands from FilenameView to RatingView are independent instances
-            // with no link to one another here.
-            _filenameView = new RoutedUICommand(Res.CTM_SeeByFielName, "FilenameView", typeof(PhotoManagerCommands));
-            _dayView = new RoutedUICommand(Res.CTM_SeeByDay, "DayView", typeof(PhotoManagerCommands));
-            _monthView = new RoutedUICommand(Res.CTM_SeeByMonth, "MonthView", typeof(PhotoManagerCommands));
-            _yearView = new RoutedUICommand(Res.CTM_SeeByGroupYear, "YearView", typeof(PhotoManagerCommands));
-            _ratingView = new RoutedUICommand(Res.CTM_SeeByOrderRating, "RatingView", typeof(PhotoManagerCommands));
-            _libraryTextView = new RoutedUICommand(Res.CTM_LibraryTextView, "LibraryTextView", typeof(PhotoManagerCommands));
-            _libraryImageView = new RoutedUICommand(Res.CTM_LibraryImageView, "LibraryImageView", typeof(PhotoManagerCommands));
+            // with no link to one another here. They and the two library views are numbered
+            // Ctrl+1 to Ctrl+7 in this order.
+            _filenameView = new RoutedUICommand(Res.CTM_SeeByFielName, "FilenameView", typeof(PhotoManagerCommands),
+                DigitShortcut(1));
+            _dayView = new RoutedUICommand(Res.CTM_SeeByDay, "DayView", typeof(PhotoManagerCommands),
+                DigitShortcut(2));
+            _monthView = new RoutedUICommand(Res.CTM_SeeByMonth, "MonthView", typeof(PhotoManagerCommands),
+                DigitShortcut(3));
+            _yearView = new RoutedUICommand(Res.CTM_SeeByGroupYear, "YearView", typeof(PhotoManagerCommands),
+                DigitShortcut(4));
+            _ratingView = new RoutedUICommand(Res.CTM_SeeByOrderRating, "RatingView", typeof(PhotoManagerCommands),
+                DigitShortcut(5));
+            _libraryTextView = new RoutedUICommand(Res.CTM_LibraryTextView, "LibraryTextView", typeof(PhotoManagerCommands),
+                DigitShortcut(6));
+            _libraryImageView = new RoutedUICommand(Res.CTM_LibraryImageView, "LibraryImageView", typeof(PhotoManagerCommands),
+                DigitShortcut(7));
             _playListExposureSettings = new RoutedUICommand(Res.CTM_PlayListExposureSettings, "PlayListExposureSettings", typeof(PhotoManagerCommands));
-            _rotateClockwise = new RoutedUICommand(Res.CTM_RotateClockwise, "RotateClockwise", typeof(PhotoManagerCommands));
-            _rotateCounterClockwise = new RoutedUICommand(Res.CTM_RotateCounterClockwise, "RotateCounterClockwise", typeof(PhotoManagerCommands));
+            _rotateClockwise = new RoutedUICommand(Res.CTM_RotateClockwise, "RotateClockwise", typeof(PhotoManagerCommands),
+                Shortcut(Key.R, ModifierKeys.Control));
+            _rotateCounterClockwise = new RoutedUICommand(Res.CTM_RotateCounterClockwise, "RotateCounterClockwise", typeof(PhotoManagerCommands),
+                Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
             // AutoLevel, PhotoViewer and SlideShow take text from IVW_ entries, ImageEditor and
             // CDBurning from CMN_, VideoEditor from VPW_, and the rest from CTM_ entries.
-            _autoLevel = new RoutedUICommand(Res.IVW_AutoLevel, "AutoLevel", typeof(PhotoManagerCommands));
+            _autoLevel = new RoutedUICommand(Res.IVW_AutoLevel, "AutoLevel", typeof(PhotoManagerCommands),
+                Shortcut(Key.L, ModifierKeys.Control));
             _revertToOriginalImage = new RoutedUICommand(Res.CTM_UndoImage, "RevertToOriginalImage", typeof(PhotoManagerCommands));
-            _photoViewer = new RoutedUICommand(Res.IVW_MainTitle, "PhotoViewer", typeof(PhotoManagerCommands));
+            _photoViewer = new RoutedUICommand(Res.IVW_MainTitle, "PhotoViewer", typeof(PhotoManagerCommands),
+                Shortcut(Key.F11, ModifierKeys.None));
             // PhotoAlbumView and ViewPhoto share the text CTM_ViewPhoto, so menus show the same
-            // label for two distinct commands.
-            _photoAlbumView = new RoutedUICommand(Res.CTM_ViewPhoto, "PhotoAlbumView", typeof(PhotoManagerCommands));
-            _slideShow = new RoutedUICommand(Res.IVW_SlideShow, "SlideShow", typeof(PhotoManagerCommands));
-            _imageEditor = new RoutedUICommand(Res.CMN_ImageEdit, "ImageEditor", typeof(PhotoManagerCommands));
+            // label for two distinct commands. Only PhotoAlbumView has a shortcut beside it.
+            _photoAlbumView = new RoutedUICommand(Res.CTM_ViewPhoto, "PhotoAlbumView", typeof(PhotoManagerCommands),
+                Shortcut(Key.G, ModifierKeys.Control));
+            _slideShow = new RoutedUICommand(Res.IVW_SlideShow, "SlideShow", typeof(PhotoManagerCommands),
+                Shortcut(Key.F5, ModifierKeys.None));
+            _imageEditor = new RoutedUICommand(Res.CMN_ImageEdit, "ImageEditor", typeof(PhotoManagerCommands),
+                Shortcut(Key.E, ModifierKeys.Control));
             // Uses the same text entry and name as VideoManagerCommands' VideoEditor but is a
             // separate object with a different owner type.
-            _videoEditor = new RoutedUICommand(Res.VPW_Video_Edit, "VideoEditor", typeof(PhotoManagerCommands));            
-            _printPhoto = new RoutedUICommand(Res.CTM_Print, "PrintPhoto", typeof(PhotoManagerCommands));                        
+            _videoEditor = new RoutedUICommand(Res.VPW_Video_Edit, "VideoEditor", typeof(PhotoManagerCommands),
+                Shortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            _printPhoto = new RoutedUICommand(Res.CTM_Print, "PrintPhoto", typeof(PhotoManagerCommands),
+                Shortcut(Key.P, ModifierKeys.Control));
+            // CDBurning, ToDevice and the ToWeb commands send photos elsewhere, so they get no
+            // gesture and a stray key press cannot start them.
             _cDBurning = new RoutedUICommand(Res.CMN_CDBurning, "CDBurning", typeof(PhotoManagerCommands));
             _toDevice = new RoutedUICommand(Res.CTM_SendToDevice, "ToDevice", typeof(PhotoManagerCommands));            
             // These three take fixed service names as text instead of Res entries, so their labels
@@ -104,7 +163,8 @@
 
             // SlideShowEx is a command apart from SlideShow, with its own text entry
             // CTM_SlideShowEx.
-            _slideShowEx = new RoutedUICommand(Res.CTM_SlideShowEx, "SlideShowEx", typeof(PhotoManagerCommands));
+            _slideShowEx = new RoutedUICommand(Res.CTM_SlideShowEx, "SlideShowEx", typeof(PhotoManagerCommands),
+                Shortcut(Key.F5, ModifierKeys.Shift));
             
 
         }
@@ -124,7 +184,8 @@
         
         /// <summary>
         /// Shares the name "Delete" with VideoManagerCommands.Delete but is a different object, so
-        /// handlers bound to one do not receive the other.
+        /// handlers bound to one do not receive the other. The Delete key raises this command
+        /// without a modifier, so its handler must be ready to be called from the keyboard.
         /// </summary>
         public static RoutedUICommand Delete
         {
@@ -138,11 +199,19 @@
         {
             get { return _registerTag; }
         }
+        /// <summary>
+        /// Shortcut Ctrl+Shift+T, the counterpart of Ctrl+T on RegisterTag.
+        /// </summary>
         public static RoutedUICommand HideTagManager
         {
             // The returned command's Name is "CloseTagManager".
             get { return _hideTagManager; }
         }
+        /// <summary>
+        /// First of the seven numbered views: FilenameView, DayView, MonthView, YearView,
+        /// RatingView, LibraryTextView and LibraryImageView answer to Ctrl+1 to Ctrl+7, from the
+        /// digit row or, with Num Lock on, from the numeric keypad.
+        /// </summary>
         public static RoutedUICommand FilenameView
         {
             get { return _filenameView; }
@@ -187,6 +256,9 @@
         {
             get { return _autoLevel; }
         }
+        /// <summary>
+        /// Has no shortcut on purpose, so that changes to an image are not dropped by a stray key.
+        /// </summary>
         public static RoutedUICommand RevertToOriginalImage
         {
             get { return _revertToOriginalImage; }
@@ -205,7 +277,7 @@
         }
         public static RoutedUICommand SlideShow
         {
-            // Not the same object as SlideShowEx.
+            // Not the same object as SlideShowEx; this one is on F5, SlideShowEx on Shift+F5.
             get { return _slideShow; }
         }
         public static RoutedUICommand ImageEditor
@@ -220,6 +292,9 @@
         {
             get { return _printPhoto; }
         }
+        /// <summary>
+        /// Has no shortcut on purpose, like ToDevice and the ToWeb commands below.
+        /// </summary>
         public static RoutedUICommand CDBurning
         {
             get { return _cDBurning; }
@@ -253,7 +328,7 @@
 
         public static RoutedUICommand SlideShowEx
         {
-            // Text from CTM_SlideShowEx; separate from SlideShow.
+            // Text from CTM_SlideShowEx; separate from SlideShow, with its own shortcut Shift+F5.
             get { return _slideShowEx; }
         }
 
